The material details call answers for exactly one code per request. A mall page that shows several devices has to send one request per device and match up the replies itself. Let callers send a comma separated `positions` parameter and get everything in one reply: an `Items` list in the order asked, each entry with its `Position`, `MaterialInfo` and `MaterialVideo`, and a `NotFound` list of codes that matched nothing. Blank and repeated codes count once or not at all, and more than 20 codes is refused with a message. Requests that carry `position` must keep today's reply exactly.

GetMaterialInfoAndVideo reads one value from `position`, trims it, and tries it first as a material code and then as a device position code. If either lookup gives a row, it loads the attached files for that row's MaterialCode and replies with an object holding MaterialInfo and MaterialVideo. If neither does, it replies with success and the string "1". Everything lives in one method body, so the lookup, the file query and the reply cannot be used separately.

The need follows from that shape. A page with several devices has no way to ask for them together, so it pays for one round trip per device. The "1" reply makes this more awkward, because the caller has to inspect the payload type each time and remember which request it belonged to. A combined reply has to say which code each answer is for and name the misses outright.

The most tempting route is to let `position` itself hold commas. I reject it because `position=M100,P7` already has a meaning today: the whole text is compared as a single code. Splitting it would change the answer for any code that contains a comma, and the reply shape would then depend on the data. A separate parameter keeps the two forms apart, and a code with a comma in it can still be asked for through `position`.

For the same reason, `position` wins when both parameters arrive. The batch branch is taken only when `request["position"]` is null and `positions` holds something other than white space. Any request that carries `position`, even an empty one, therefore follows the single path as it does now. A request with neither parameter still reaches the Trim call on a null value, as it does today; I leave that alone, since it is a separate question from batching.

To serve both forms I split the method along its natural seams. The two lookups become FindMaterialByCodeOrPosition, which returns the row with its Pic already rewritten, or null. The file query becomes GetMaterialFiles. The single reply then builds the same anonymous object from those two, with the same property names in the same order and the same success text, and a miss still sends "1". Copying the queries into a second method would be quicker, but the two forms could then drift apart in columns or image URLs.

The rows are dynamic: the present code assigns to `dic.Pic` and reads `dic.MaterialCode` straight off the result. I keep `dynamic` as the return type of both helpers and as the parameter of GetMaterialFiles, so the member access and the call to AndWhere bind at run time as they do now. Typing them as a model class would mean assuming something about the row that the code does not promise.

Within the batch I run the same lookups code by code. A single query over all codes would mean fewer trips to the database, but the order matters here: a material code match must beat a position match for the same text. One combined query would have to rebuild that precedence, and it would need a set condition that I would first have to confirm ParamQuery supports. Looping keeps each code's answer equal to what `position` gives for it.

The price of looping is up to three queries per code: two lookups and the files. That is why there is a ceiling. With MaxBatchPositions at 20, the worst case is about sixty small queries, which seems a sensible bound for one web request. Going over it replies through AjaxFail with NotAcceptable and a message that states the limit, before any lookup runs. Silently answering only the first 20 would be worse, because the missing codes would appear in neither list.

The codes are cleaned before they are counted. SplitPositionCodes trims each part, drops empty ones and keeps only the first occurrence of a repeat, so a trailing comma or a duplicate does not use up the allowance. The comparison is exact, so `m100` and `M100` count as two codes; whether the database treats them alike depends on its collation, and in the worst case the same material appears twice under the two spellings the caller sent. A value of only commas leaves no codes and gives two empty lists.

Take `positions=M100,P7,M100,X9`, where M100 is a material code, P7 a device position code and X9 matches nothing. Under the present lines `request["position"]` is null and the Trim call throws, so there is no usable answer. Under the new ones the codes become M100, P7 and X9; Items holds an entry with Position M100 followed by one with Position P7, and NotFound holds X9. With `position=M100` the reply is the MaterialInfo and MaterialVideo object both before and after, and with `position=X9` it is "1" both before and after.

I put misses in a list of their own instead of adding entries with a null MaterialInfo. The payload goes through JsonAllStringConvert, and how it writes a null inside an object is something I would have to check first; a list of plain codes avoids the question. It also spares callers another type test like the one "1" forces on them. Position is echoed in each item because a device position code probably differs from the MaterialCode of the row it leads to, so the caller could not otherwise pair them up.

The existing tests already drive DeviceHandler with a query string and read the JSON back, so new cases fit that form. They should pin the order of Items, a mixed request with a hit by each lookup and a miss, a repeated code and stray commas, exactly 20 distinct codes accepted and 21 refused, and a request with both parameters giving the single reply. One more should check that an item's MaterialInfo equals what `position` returns for the same code, image URL included, since that equality is the point of sharing the lookup.

@@ -3,7 +3,8 @@
  * check that a brand and model pair exists, and two code lists. Each method reads its inputs from
  * the request and queries through the service classes. It then writes one reply through
  * APIUtility, with the data serialized as JSON or sent as a plain string. GetMaterialInfoAndVideo
- * tries two lookups in turn, and both feed the same reply step.
+ * tries two lookups in turn for each code, and both feed the same reply step. It takes one code in
+ * "position", or several separated by commas in "positions".
  */
 using System.Collections.Generic;
 using System.Web;
@@ -20,13 +21,64 @@
     /// </summary>
     public partial class DeviceHandler : Bralera.Web.WebAPI.API.MallBaseHandler
     {
+        // Each code costs up to three queries, so one "positions" request is kept to this many
+        // distinct codes.
+        private const int MaxBatchPositions = 20;
+
         public void GetMaterialInfoAndVideo(HttpContext context, string sign)
         {
             var request = context.Request;
             sys_codeService code_service = new sys_codeService();
+            // "position" carries one code and wins when both parameters are sent. "positions"
+            // carries several codes and has its own reply shape.
+            if (request["position"] == null && !string.IsNullOrWhiteSpace(request["positions"]))
+            {
+                ReplyMaterialInfoBatch(request["positions"], context);
+                return;
+            }
+            string Position = request["position"].Trim();
+            var material = FindMaterialByCodeOrPosition(Position);
+            if (material != null)
+            {
+                var returnInfo = new { MaterialInfo = material, MaterialVideo = GetMaterialFiles(material) };
+                APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(returnInfo), "操作成功", context);
+            }
+            else
+            {
+                // A miss still reports success but sends the string "1" instead of an object, so
+                // callers must check the payload's type to tell a miss from a hit.
+                APIUtility.AjaxSuccess("1", "操作成功", context);
+            }
+        }
+
+        private void ReplyMaterialInfoBatch(string positions, HttpContext context)
+        {
+            List<string> codes = SplitPositionCodes(positions);
+            if (codes.Count > MaxBatchPositions)
+            {
+                APIUtility.AjaxFail("0", "positions最多支持" + MaxBatchPositions + "个编码", HttpStatusCode.NotAcceptable, context);
+                return;
+            }
+            // Items keep the order of the request. Codes without a match are named in NotFound.
+            var items = new List<object>();
+            var notFound = new List<string>();
+            foreach (string code in codes)
+            {
+                var material = FindMaterialByCodeOrPosition(code);
+                if (material == null)
+                {
+                    notFound.Add(code);
+                    continue;
+                }
+                items.Add(new { Position = code, MaterialInfo = material, MaterialVideo = GetMaterialFiles(material) });
+            }
+            APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(new { Items = items, NotFound = notFound }), "操作成功", context);
+        }
+
+        private dynamic FindMaterialByCodeOrPosition(string Position)
+        {
             // The same value is tried first as a material code and then, if that finds nothing, as
-            // a device position code.
-            string Position = request["position"].Trim();
+            // a device position code. The result is null when both lookups miss.
             var dic = new sms_materialService().GetDynamic(ParamQuery.Instance().Select("a.MaterialCode,a.MaterialName,a.Model,b.text as Brand,a.Pic")
                 .From(@" sms_material a left join sys_code b on a.UsedBrand=b.code ")
                 .AndWhere("a.Deleted", 0).AndWhere("a.IsEnable", 1).AndWhere("a.MaterialCode", Position), true);
@@ -53,20 +105,14 @@
                     if (dic.Pic != null) dic.Pic = Bralera.Utils.ZConfig.GetOtherConfigString("ProductImg") + (dic.Pic.Replace("/Upload", ""));
                 }
             }
-            if (dic != null)
-            {
-                //获取视频
-                var list = new sms_ZLFilesEditService().GetDynamicList(ParamQuery.Instance().Select("FileName,FileUrl,ForeignFileUrl")
-                                                                               .AndWhere("MaterialCode", dic.MaterialCode));
-                var returnInfo = new { MaterialInfo = dic, MaterialVideo = list };
-                APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(returnInfo), "操作成功", context);
-            }
-            else
-            {
-                // A miss still reports success but sends the string "1" instead of an object, so
-                // callers must check the payload's type to tell a miss from a hit.
-                APIUtility.AjaxSuccess("1", "操作成功", context);
-            }
+            return dic;
+        }
+
+        private dynamic GetMaterialFiles(dynamic material)
+        {
+            //获取视频
+            return new sms_ZLFilesEditService().GetDynamicList(ParamQuery.Instance().Select("FileName,FileUrl,ForeignFileUrl")
+                                                                           .AndWhere("MaterialCode", material.MaterialCode));
 
         }
         public void CheckDeviceModel(HttpContext context, string sign)
@@ -126,5 +172,17 @@
             var lstData = new sys_codeService().GetValueValueTextListByType("DeviceActiveMode");
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(lstData), "操作成功", context);
         }
+
+        private static List<string> SplitPositionCodes(string positions)
+        {
+            // Blank entries and repeats are dropped, so each code is looked up and answered once.
+            var codes = new List<string>();
+            foreach (string part in positions.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code)) codes.Add(code);
+            }
+            return codes;
+        }
     }
 }
